Clicking OK on the trace settings form wipes the stored advanced trace settings before it knows whether the new ones can be read from the form. If any of the four values or their durations is unavailable, for example because no item is selected for the cycle, the click fails with an exception, the settings are left empty or partly filled, and the auto-save configuration is not saved. The four entries should be replaced together or not at all. When they cannot all be read, the previous ones should stay and the configuration should still be saved.

The OK handler starts by calling ClearCDSAdvancedTraceSetting on the view model and only then goes to the form for replacements. Each of the four Add methods reads two private controls through Reflection and immediately passes the result to SetCDSAdvancedTraceSetting. Reading and writing are therefore interleaved, and the destructive step comes before the first read. Anything that goes wrong during a read happens when the old settings are already gone.

Those reads can go wrong. Every one is an `as` cast followed directly by a member access, so a field that is missing or has another type ends in a NullReferenceException. The cycle entry has one more weak point: it calls ToString on SelectedItem, and a ComboBox returns null there whenever nothing is selected. That is a normal state for the control, and it needs no change in the form's private fields to occur.

Take a form whose m_cbEveryNth has no selection. Under the present lines the settings are cleared, AddEveryNthInfo throws, and neither the other three entries nor SaveConfig is reached. The view model now holds none of the four entries, and whatever else the user configured for auto-save is not saved by this click. With the reads moved ahead, the first read reports failure, the clear never happens, the four earlier entries remain, and SaveConfig runs.

A second case shows the partial state. Suppose the cycle and recommended buffer entries read fine but m_lbOverDur cannot be found. Today the view model ends up with two entries out of four, followed by the same exception. If anything later saves that model, it probably stores a mixture that never matched the form. With the new order the third read returns false, and the model still holds the complete earlier set.

So the core of the fix is ordering: collect all eight strings first, and touch the view model only when every one of them is there. I turn the four Add methods into methods that hand back value and timeText and return whether both were found, the same shape TryGetErrorExist already has. The handler chains them with &&, and inside that branch it clears and then makes the four SetCDSAdvancedTraceSetting calls. The out variables are definitely assigned there, so the compiler accepts their use, and the && chain ensures that nothing is written from an incomplete read.

I considered skipping only the entry that cannot be read and still replacing the others. That would avoid the exception, but the clear would already have dropped the old value of the skipped entry, so the result would be three entries with no sign that one is missing. The buffer sizes and durations also probably depend on each other, and a set drawn partly from the old form state and partly from the new one would mislead. Replacing all or nothing is easier to reason about. The cost is that one unreadable value also holds back the other three, which I accept.

Wrapping the existing calls in a try/catch would be shorter, but it would not help: by the time the catch runs, the settings are already cleared, and I would need a way to restore them. For the combo box I also thought about falling back to its Text when SelectedItem is null. I leave that out, because it would store a value that comes from something other than a selection, and whether that text is acceptable as a cycle value would still have to be checked.

Running SaveConfig after a failed read is deliberate. The handler already does so when the sender is not a button with a parent: the block is skipped and the save still happens. A form that cannot be read is the same kind of situation, so it gets the same outcome. The visible difference is that the click no longer throws for a missing control or selection. If the reflection helper itself throws, that exception still escapes and the save is still skipped, but the settings are intact because nothing has been cleared yet.

The successful path should give what it gives today. The entries go in as cycle, recommended size, override and buffer size, with the same resource labels and the same strings. An empty text box still yields an empty string, which is not null, so it counts as read and is passed on as before. The advanced settings dialog code only constructs this control with the trace Guid and the OK button and positions it, so nothing changes for it. The two comments that describe the clearing order and the Add methods would become false, so they have to be reworded.

A test should pin down three things with a form that has the expected private fields. With everything present, the four entries arrive in order after one clear. With no selected cycle, the earlier entries survive and the configuration is saved without an exception. With the last label missing, m_lbBufDur, the earlier entries also survive, which proves that all reads come before the clear and not just the first.

@@ -125,57 +125,61 @@
             if(sender is Button okBtn && okBtn.Parent != null)
             {
                 Control autoSaveSettingForm = okBtn.Parent;
-                // Settings are cleared first, then the four entries are added in this order. If
-                // the sender is not a button with a parent, this block is skipped but SaveConfig
-                // still runs.
-                TraceConfigVM.ClearCDSAdvancedTraceSetting();
+                // All four entries are read before the settings are cleared, so the old settings
+                // stay whole if one of them cannot be read. Otherwise the entries are added in
+                // this order. If the sender is not a button with a parent, or an entry cannot be
+                // read, the settings are left alone but SaveConfig still runs.
+                if (TryGetEveryNthInfo(autoSaveSettingForm, out string everyNth, out string everyNthTime)
+                    && TryGetRTSBufferSizeRecommendedInfo(autoSaveSettingForm, out string recommended, out string recommendedTime)
+                    && TryGetRTSBufferOverrideInfo(autoSaveSettingForm, out string bufferOverride, out string bufferOverrideTime)
+                    && TryGetTraceBufferSamplesInfo(autoSaveSettingForm, out string samples, out string samplesTime))
+                {
+                    TraceConfigVM.ClearCDSAdvancedTraceSetting();
 
-                AddEveryNthInfo(autoSaveSettingForm);
-                AddRTSBufferSizeRecommendedInfo(autoSaveSettingForm);
-                AddRTSBufferOverrideInfo(autoSaveSettingForm);
-                AddTraceBufferSamplesInfo(autoSaveSettingForm);                
+                    TraceConfigVM.SetCDSAdvancedTraceSetting(Resource.TRACE_AUTO_SAVE_MEASURE_IN_EVERY_N_CYCLE, everyNth, everyNthTime);
+                    TraceConfigVM.SetCDSAdvancedTraceSetting(Resource.TRACE_AUTO_SAVE_RUNTIME_BUFFER_SIZE, recommended, recommendedTime);
+                    TraceConfigVM.SetCDSAdvancedTraceSetting(Resource.TRACE_AUTO_SAVE_OVERRIDE_RUNTIME_BUFFER_SIZE, bufferOverride, bufferOverrideTime);
+                    TraceConfigVM.SetCDSAdvancedTraceSetting(Resource.TRACE_AUTO_SAVE_EDITOR_BUFFER_SIZE, samples, samplesTime);
+                }
             }
             
             TraceConfigVM.SaveConfig();
         }
 
         // Buffer Size
-        private void AddTraceBufferSamplesInfo(Control form)
+        private bool TryGetTraceBufferSamplesInfo(Control form, out string value, out string timeText)
         {
-            string name = Resource.TRACE_AUTO_SAVE_EDITOR_BUFFER_SIZE;
-            // Each Add method reads one input value and the duration label next to it by private
-            // field name, then passes both to the view model under a resource-defined label.
-            string value = (Reflection.GetPrivateFieldValue(form, "m_tbTraceBufferSamples") as TextBox).Text;
-            string timeText = (Reflection.GetPrivateFieldValue(form, "m_lbBufDur") as Label).Text;
-            TraceConfigVM.SetCDSAdvancedTraceSetting(name, value, timeText);
+            // Each TryGet...Info method reads one input value and the duration label next to it by
+            // private field name, and returns false if either of them is not available.
+            value = (Reflection.GetPrivateFieldValue(form, "m_tbTraceBufferSamples") as TextBox)?.Text;
+            timeText = (Reflection.GetPrivateFieldValue(form, "m_lbBufDur") as Label)?.Text;
+            return value != null && timeText != null;
         }
 
         // RTS Buffer Override
-        private void AddRTSBufferOverrideInfo(Control form)
+        private bool TryGetRTSBufferOverrideInfo(Control form, out string value, out string timeText)
         {
-            string name = Resource.TRACE_AUTO_SAVE_OVERRIDE_RUNTIME_BUFFER_SIZE;
-            string value = (Reflection.GetPrivateFieldValue(form, "m_tbRTSBufferOverride") as TextBox).Text;
-            string timeText = (Reflection.GetPrivateFieldValue(form, "m_lbOverDur") as Label).Text;
-            TraceConfigVM.SetCDSAdvancedTraceSetting(name, value, timeText);
+            value = (Reflection.GetPrivateFieldValue(form, "m_tbRTSBufferOverride") as TextBox)?.Text;
+            timeText = (Reflection.GetPrivateFieldValue(form, "m_lbOverDur") as Label)?.Text;
+            return value != null && timeText != null;
         }
 
         // RTS Buffer Recommended
-        private void AddRTSBufferSizeRecommendedInfo(Control form)
+        private bool TryGetRTSBufferSizeRecommendedInfo(Control form, out string value, out string timeText)
         {
-            string name = Resource.TRACE_AUTO_SAVE_RUNTIME_BUFFER_SIZE;
-            string value = (Reflection.GetPrivateFieldValue(form, "m_tbRTSBufferRecommended") as TextBox).Text;
-            string timeText = (Reflection.GetPrivateFieldValue(form, "m_lbRecDur") as Label).Text;
-            TraceConfigVM.SetCDSAdvancedTraceSetting(name, value, timeText);
+            value = (Reflection.GetPrivateFieldValue(form, "m_tbRTSBufferRecommended") as TextBox)?.Text;
+            timeText = (Reflection.GetPrivateFieldValue(form, "m_lbRecDur") as Label)?.Text;
+            return value != null && timeText != null;
         }
 
         // Cycle
-        private void AddEveryNthInfo(Control form)
+        private bool TryGetEveryNthInfo(Control form, out string value, out string timeText)
         {
-            string name = Resource.TRACE_AUTO_SAVE_MEASURE_IN_EVERY_N_CYCLE;
-            // The combo box's selected item text is used here, not a text box value.
-            string value = (Reflection.GetPrivateFieldValue(form, "m_cbEveryNth") as ComboBox).SelectedItem.ToString();
-            string timeText = (Reflection.GetPrivateFieldValue(form, "m_lbTimeBetweenSamples") as Label).Text;
-            TraceConfigVM.SetCDSAdvancedTraceSetting(name, value, timeText);
+            // The combo box's selected item text is used here, not a text box value. With no item
+            // selected there is no value to read.
+            value = (Reflection.GetPrivateFieldValue(form, "m_cbEveryNth") as ComboBox)?.SelectedItem?.ToString();
+            timeText = (Reflection.GetPrivateFieldValue(form, "m_lbTimeBetweenSamples") as Label)?.Text;
+            return value != null && timeText != null;
         }
 
         /// <summary>
